The subscribe integration page always renders the integration component with whatever project id the global state holds, even when no project is selected. The user then gets a snippet page built for an empty id, with a header telling them to add a code snippet that cannot work yet. Switching projects also reuses the same component instance, so it can keep what it built for the old project. The observer also requests re-renders directly from whatever thread notifies it. The page should prompt for a project when none is selected and start fresh on every project switch.

Today the card's ChildContent fragment unconditionally opens `Components.IntegrationComponent`, passes `IntegrationType.Subscribe` and then `state.ProjectId`, and closes it. The header Content fragment likewise always emits the same markup asking the user to add the code snippet. Nothing in the render looks at whether a project is selected. So whenever the page is reached before a project is chosen, the integration component is handed an empty id. The header then tells the user to integrate a snippet that, for an empty id, cannot be meaningful.

A second gap comes from how the component sits in the tree. It is always opened at sequence 27 with no key, so when the project changes the renderer diffs the old frame against the new one and sees the same component type at the same position. It keeps the existing instance and only pushes the new `ProjectId` parameter into it. If `IntegrationComponent` builds its snippet once, during its own initialization, which is probably how it works, the page keeps showing the previous project's snippet after a switch. The header comment stresses that this page reads `state.ProjectId` fresh on every render, but that only helps if the child actually reacts to the new value.

The third gap is in the observer. `OnInitializedAsync` registers a lambda that calls `StateHasChanged()` directly. GlobalState notifications probably happen wherever the state is mutated, which may be after an awaited service call and therefore off the renderer's dispatcher. In Blazor that call must run on the dispatcher, so the safe form is to hand it to `InvokeAsync`. The method is also declared `async` while containing no `await`, which only earns a compiler warning.

For the empty state I want one notion of "a project is selected" used by both the header and the card. I am adding a private `HasProject` property that converts `state.ProjectId` with `Convert.ToString` and checks it with `string.IsNullOrWhiteSpace`. I go through the text form on purpose. This code does not pin down the declared type of the id, and `Convert.ToString` accepts any value, returning null or an empty string for a missing one. So a null id and a blank id both count as no project. If the id turns out to be a numeric or Guid type, a zero or empty Guid would still count as selected. That still has to be checked against GlobalState, but it is no worse than today.

The alternative the code suggests is to keep rendering `IntegrationComponent` and let it cope with an empty id itself. I reject that because this page is what decides what the user sees around the component, including the header text, and the component's contract is only known from outside this page. Deciding here keeps the header and the card consistent with each other.

In the header, the Content fragment branches on `HasProject`. With a project, it emits exactly the markup it emits today at sequence 21. Without one, it emits the same `pageHeaderContent__b__1` wrapper with a paragraph asking the user to select a project first, at sequence 32. In the card, the with-project branch keeps 27, 28 and 29 untouched. The no-project branch opens a `p` element at 33 and adds the text of a private `NoProjectMessage` constant at 34. Branches that replace each other still get their own sequence numbers, so the diff never mistakes the prompt for the component. I am noting that in the BuildRenderTree doc comment next to the existing rule about constant, unique numbers.

For the project switch, I call `SetKey(state.ProjectId)` immediately after `OpenComponent<Components.IntegrationComponent>(27)`. The key can be set at any point while the component is still open, and I put it between the open and the attribute at 28. When the key changes, the renderer disposes the old instance and creates a new one that initializes with the new id. I prefer this to a child that watches its own parameters, because that would mean changing `IntegrationComponent`, and the page is where the switch is observed anyway. The key is only set inside the `HasProject` branch, so it is never null. The existing comment that the value is read at render time stays true, and I add a comment beside the key saying why it is there.

The observer becomes `_ = InvokeAsync(StateHasChanged);`. `InvokeAsync` is a `ComponentBase` member, so nothing new is needed. I discard the returned task explicitly because the observer is a plain `Action<GlobalState>` and cannot await. At the same time `OnInitializedAsync` turns into a synchronous `OnInitialized`, since registration never awaited anything. The `System.Threading.Tasks` import stays as it is. The `observer` field, the `Observe` call and `Dispose` handing the same delegate to `Unobserve` are all unchanged.

Two comments become false as a result. The file header names `OnInitializedAsync` and says nothing about the empty state or the key, so I rewrite its last sentences to cover both and to say the re-render is requested on the renderer's dispatcher. The `Operate` doc says its sequence number 30 lies after the numbers BuildRenderTree uses, and that stops being true once 32, 33 and 34 appear. I reword it to say the fragment renders into its own region, so 30 only has to be unique within that fragment. That is how a `RenderFragment` added as content behaves.

Take an example with `state.ProjectId` null. Today the header reads "In order to integrate please add following code snippet", and the card holds an `IntegrationComponent` whose `ProjectId` parameter is null. With the new lines, `Convert.ToString` gives an empty result and `HasProject` is false. The header shows the select-a-project paragraph and the card shows a single paragraph with `NoProjectMessage`. No integration component exists at all.

A second example is a switch from a project whose id renders as "a" to one that renders as "b", with a notification firing in between. Today the observer calls `StateHasChanged()` from the notifying thread, the diff keeps the same component instance, and only its `ProjectId` parameter changes from "a" to "b". With the new lines, the re-render is dispatched through `InvokeAsync`, and the key changes from "a" to "b". The renderer tears down the old component and initializes a new one for "b". Going from "b" back to no project swaps the component for the prompt. Going from no project to "a" creates the component fresh.

A test should render the page with a null project id and assert that the prompt paragraph is present and no `IntegrationComponent` is. It should then set the id, trigger the observer and assert that exactly one `IntegrationComponent` appears with `ProjectId` equal to the new value and `Type` equal to `Subscribe`. Changing the id again should yield a different component instance, which pins down the keying. A further case should fire the observer after disposal and confirm nothing renders, which relies on the unchanged `Unobserve` path. Routes, the breadcrumb, the ExtraContent image and the card wrapper stay exactly as they are.

@@ -3,8 +3,11 @@
  * header asking the user to add a code snippet, and a card holding the integration component set
  * to the Subscribe type. Unlike the dashboard and list pages, this one keeps no copy of the
  * project id, because BuildRenderTree reads state.ProjectId directly on every render.
- * OnInitializedAsync therefore only registers an observer that requests a re-render, and Dispose
- * passes that observer to Unobserve.
+ * When no project is selected, the header and the card show a prompt to pick one instead of
+ * handing an empty id to the integration component. The component is keyed by the project id, so
+ * switching projects gives it a fresh instance. OnInitialized therefore only registers an observer
+ * that requests a re-render on the renderer's dispatcher, and Dispose passes that observer to
+ * Unobserve.
  */
 using AntDesign.ProLayout;
 using DortaLia.Services;
@@ -20,8 +23,8 @@
     public class Integration : ComponentBase, IDisposable
     {
         /// <summary>
-        /// Static fragment with fixed markup shared by all instances. Its sequence number 30 lies
-        /// after the numbers BuildRenderTree uses.
+        /// Static fragment with fixed markup shared by all instances. It renders into its own
+        /// region, so its sequence number 30 only has to be unique within this fragment.
         /// </summary>
         private static readonly RenderFragment Operate = (builder) =>
         {
@@ -41,9 +44,22 @@
         {
             builder.AddMarkupContent(31, "<a key=\"option2\">Operation two</a>");
         }};
+
+        /// <summary>
+        /// True when GlobalState currently names a project. The id is compared through its text
+        /// form, so a missing id and a blank one both count as no project selected.
+        /// </summary>
+        private bool HasProject => !string.IsNullOrWhiteSpace(Convert.ToString(state.ProjectId));
+
+        /// <summary>
+        /// Text shown in the card in place of the snippet while no project is selected.
+        /// </summary>
+        private const string NoProjectMessage = "Select a project to get the code snippet for its subscription integration.";
+
         /// <summary>
         /// Each numeric argument is a sequence number tied to its call site. Keep them constant and
-        /// unique within a fragment so successive renders diff correctly.
+        /// unique within a fragment so successive renders diff correctly. Branches that render in
+        /// place of each other still take their own numbers, so the diff never mixes them up.
         /// </summary>
         protected override void BuildRenderTree(RenderTreeBuilder __builder)
         {
@@ -79,7 +95,14 @@
                 __builder2.CloseComponent();
             }));
             __builder.AddAttribute(20, "Content", (RenderFragment)((__builder2) => {
-                __builder2.AddMarkupContent(21, "<div class=\"pageHeaderContent__b__1\"><p>\n                In order to integrate please add following code snippet\n            </p></div>");
+                if (HasProject)
+                {
+                    __builder2.AddMarkupContent(21, "<div class=\"pageHeaderContent__b__1\"><p>\n                In order to integrate please add following code snippet\n            </p></div>");
+                }
+                else
+                {
+                    __builder2.AddMarkupContent(32, "<div class=\"pageHeaderContent__b__1\"><p>\n                Please select a project before adding the code snippet\n            </p></div>");
+                }
             }));
             __builder.AddAttribute(22, "ExtraContent", (RenderFragment)((__builder2) => {
                 __builder2.AddMarkupContent(23, "<div class=\"extraImg\"><img alt=\"This is a title\" src=\"https://gw.alipayobjects.com/zos/rmsportal/RzwpdLnhmvDJToTdfDPe.png\"></div>");
@@ -87,13 +110,26 @@
             __builder.AddAttribute(24, "ChildContent", (RenderFragment)((__builder2) => {
                 __builder2.OpenComponent<AntDesign.Card>(25);
                 __builder2.AddAttribute(26, "ChildContent", (RenderFragment)((__builder3) => {
-                    __builder3.OpenComponent<Components.IntegrationComponent>(27);
-                    // ProjectId is read from GlobalState while this fragment runs, so the
-                    // component receives the value current at the latest render, not a value
-                    // captured at initialization.
-                    __builder3.AddAttribute(28, "Type", Components.IntegrationComponent.IntegrationType.Subscribe);
-                    __builder3.AddAttribute(29, "ProjectId", state.ProjectId);
-                    __builder3.CloseComponent();
+                    if (HasProject)
+                    {
+                        __builder3.OpenComponent<Components.IntegrationComponent>(27);
+                        // Keying by the project id makes the renderer replace the component when
+                        // the selected project changes, so it starts fresh for the new project
+                        // instead of carrying over what it built for the previous one.
+                        __builder3.SetKey(state.ProjectId);
+                        // ProjectId is read from GlobalState while this fragment runs, so the
+                        // component receives the value current at the latest render, not a value
+                        // captured at initialization.
+                        __builder3.AddAttribute(28, "Type", Components.IntegrationComponent.IntegrationType.Subscribe);
+                        __builder3.AddAttribute(29, "ProjectId", state.ProjectId);
+                        __builder3.CloseComponent();
+                    }
+                    else
+                    {
+                        __builder3.OpenElement(33, "p");
+                        __builder3.AddContent(34, NoProjectMessage);
+                        __builder3.CloseElement();
+                    }
                 }));
                 __builder2.CloseComponent();
             }));
@@ -102,13 +138,15 @@
 
         /// <summary>
         /// The observer ignores its argument because the render reads state directly. Requesting a
-        /// re-render is therefore enough to pass a changed project to IntegrationComponent.
+        /// re-render is therefore enough to pass a changed project to IntegrationComponent, or to
+        /// swap between it and the no-project prompt. GlobalState may notify from outside the
+        /// renderer's dispatcher, so the request goes through InvokeAsync.
         /// </summary>
-        protected override async Task OnInitializedAsync()
+        protected override void OnInitialized()
         {
             state.Observe(observer = (s) =>
             {
-                StateHasChanged();
+                _ = InvokeAsync(StateHasChanged);
             });
         }
 
